The override texts can only be used a whole language table at a time, and English steps in only when a language has no table of its own. Code that needs one text has to take a table and search it, and a text translated in some languages but not yet in others has no fallback. Please make it possible to ask for a single text by language and key, with English filling gaps per text and a clear answer when nothing is overridden.

The header comment says how the tables are used today: `TranslationsOverrideForLocale` picks one table by language code, and `enCH` is the fallback. That fallback works on whole tables. The summary on `enCH` says the same thing from the other side, since it is returned for codes other than de, fr and it. Once a language has its own table, nothing here connects a missing entry in it to the English one.

No text is lost through this at present, because the header states that every table maps the same three keys. The gap opens when someone adds a key whose translations arrive at different times. The English string would then exist, yet an Italian user's lookup would come back empty, or throw if the caller uses the indexer. The only protection is remembering to touch every table at once.

I want a static method, `TextForLanguage`, that takes a language code and a text key. It looks in that language's table first, then in `enCH`, and returns null if neither has the key. Null suits this because an absent override is an ordinary situation: the caller probably has a regular translation to use instead, and an exception would make it guard every call. A placeholder string would be worse, since it could end up on screen.

Copying English strings into incomplete tables would also fill the gaps, but then nobody could tell a finished translation from a borrowed one. Merging English into each dictionary at start-up has a similar flaw and would change what existing users of the tables receive. Resolving at lookup time leaves the dictionaries untouched. It also reads the static fields on every call, so an entry changed at run time is picked up. The cost is a small private switch that repeats the de, fr, it and otherwise-English rule documented on `enCH`. The two selections have to stay in step if a language is added, so the header should mention both routes.

Take "it" with `LABEL_WELCOME`. Today a caller gets the Italian table and finds the string starting with "Benvenuto in"; the new method returns that same string from its first lookup. If a later key existed only in `enCH`, "it" with that key finds nothing in the Italian table today, whereas the method goes on to return the English text. With "es", the switch lands on `enCH` straight away, so an unknown key is searched there twice and gives null, which is harmless. A null language code also reaches the default branch. A null key still throws from the dictionary, which is right for a programming mistake. Codes are matched exactly, so "it-CH" counts as an unlisted code and gets English; callers should pass the bare language code.

A test should pin down the welcome text for each of the three listed codes, English for an unlisted one, and null for a key found nowhere. The per-text fallback needs a key present only in `enCH`; since the dictionaries are shared and mutable, the test can add one and must remove it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds per-language overrides for UI text, one static dictionary per language, each mapping the
  * same three text keys to strings. CustomerSpecificConfigurations.TranslationsOverrideForLocale
- * picks one of these tables by language code, with enCH as the fallback.
+ * picks one of these tables by language code, with enCH as the fallback. TextForLanguage looks up
+ * a single text instead and falls back to enCH text by text.
  */
 namespace MitaVik.Mobile.SecureSafe.TranslationOverloads
 { 
@@ -24,7 +25,8 @@
         };
 
         /// <summary>
-        /// Also returned for every language code other than de, fr and it.
+        /// Also returned for every language code other than de, fr and it, and used by
+        /// TextForLanguage for any text that another table lacks.
         /// </summary>
         public static Dictionary<string, string> enCH = new Dictionary<string, string>
         {
@@ -46,5 +48,34 @@
             { "LABEL_PRIVATE_SAFE", "Private SecureSafe" },
             { "LABEL_WELCOME", "Benvenuto in SecureSafe" },
         };
+
+        /// <summary>
+        /// Returns the override of one text for a language code such as de. A text missing from that
+        /// language's table is taken from enCH; null means that the text is not overridden.
+        /// </summary>
+        public static string TextForLanguage(string languageCode, string textKey)
+        {
+            string text;
+            if (TableForLanguage(languageCode).TryGetValue(textKey, out text))
+            {
+                return text;
+            }
+            return enCH.TryGetValue(textKey, out text) ? text : null;
+        }
+
+        private static Dictionary<string, string> TableForLanguage(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "de":
+                    return deCH;
+                case "fr":
+                    return frCH;
+                case "it":
+                    return itCH;
+                default:
+                    return enCH;
+            }
+        }
     }
 }
